The time editor takes any date and time that the display format handler can read. A screen that knows a variable only makes sense within a certain period cannot say so, and a mistyped year becomes the local value without complaint. Let whoever creates the editor optionally give an earliest and a latest permitted time, both inclusive, and let them be read back afterwards. Typed times outside them should be refused with a message naming the limit in the editor's own display format, keeping the previous value. Contradictory limits should be rejected at creation. Editors created without limits must behave as today.

In ParseAndValidateValueInternal the only question asked of typed text is whether the handler can read it. Once ParseDisplayedValue succeeds, the result goes straight into _localValue and null is returned, which means no error. ParseDisplayedValue in turn tests nothing but whether the handler's result is non-null. A readable but absurd time is therefore treated exactly like a sensible one, and there is no place where the creator of the editor can state what is sensible.

The limits belong in this class, not in the handler. The handler's job is turning text into a time and back, and its null result already has one meaning, namely that the text is unreadable. If it also returned null for a time outside a period, the user would see "Error converting value!" for perfectly good text. The period also depends on the variable being edited, while a handler is probably shared between editors that use the same format.

I take the limits through a second constructor with two nullable parameters, and the existing two-argument constructor forwards null for both. Code that builds the editor today keeps compiling and ends up with no limits. Optional parameters on the existing constructor would look shorter, but they would change its signature, and anything already compiled against it, or creating it by reflection with two arguments, would stop working.

Settable properties would be the other obvious route, but the constructor ends by calling Initialize, and properties filled in later would arrive after that. I do not want to depend on what the base class does during initialisation, which may well include running validation. So both limits are assigned before that call, next to the other members, and exposed as get-only properties named EarliestAllowed and LatestAllowed. A view can then use them for a hint if it wishes.

The check sits between successful parsing and the assignment to _localValue. That order matters: a refused time must leave the local value alone, just as unreadable text does now, because Apply copies whatever the local value holds. The branch for ItemState.Empty still comes first and still accepts the text unparsed, so limits play no part while there is no value yet.

Take an editor with an earliest time of 1 January 2024, 00:00, and text that the handler reads as 31 December 2023, 23:00. Under the present lines _localValue becomes 31 December 2023, 23:00 and the method returns null. With the limit in place, the comparison value < EarliestAllowed is true, the method returns "Value must not be before " followed by the handler's rendering of the limit and an exclamation mark, and _localValue stays what it was. If the text reads as exactly 1 January 2024, 00:00, neither comparison holds and the time is accepted, so the limits are inclusive.

Nullable comparison does most of the work for missing limits. In C#, < and > on nullable values give false when either side is null, so an unset limit never rejects anything and a single limit works alone. The same rule makes the constructor's test of earliestAllowed against latestAllowed harmless unless both are given. When both are given and the earliest is later than the latest, no typed time could ever pass, so I throw an ArgumentException there instead of leaving the user with an editor that refuses everything. Equal limits are allowed, since they still leave one valid time.

For the message I use FormatForDisplay, so the limit appears in the format the user is typing in. This has a consequence for precision: if the format drops seconds and the earliest time is 12:00:30, the message shows 12:00, yet typing 12:00 is refused. Rounding the limits here would mean guessing the handler's precision, so the creator should pass limits that the format can express. DateTime comparison also ignores the Kind of the two values, so limits must be in the same time basis as the handler's parsed results. I say so in the constructor's documentation.

Values that come from the device are a separate matter. ReadFromVariableInternal keeps copying the variable's value without checking it, because an editor that hid or altered an out-of-period device value would misinform the user. I add a comment there so that nobody later mistakes it for an oversight. Whether the base class passes the displayed text of such a value back through validation still has to be checked; if it does, the editor would show the limit message for it, which seems acceptable but should be known.

Tests should pin down the boundaries first: a time equal to each limit is accepted, and one tick outside each is refused with the matching message while the local value survives. A stub handler that returns chosen DateTime values makes this easy. Beyond that, one case with only an earliest limit, one with only a latest, one with contradictory limits that expects the ArgumentException, and one with the two-argument constructor that accepts a far-off year would cover the rest. Unreadable text should still give "Error converting value!" even when limits are set, since that decision is made before the limits are consulted.

@@ -1,8 +1,9 @@
 /*
  * Edits a nullable DateTime sensor variable, delegating all formatting and parsing to the injected
  * ITimeDisplayFormatHandler. Typed text becomes the local value only when the handler returns a
- * non-null result. Otherwise the editor reports a conversion error and the local value keeps its
- * previous content. Apply copies the local value to the variable.
+ * non-null result that lies within the optional limits. Otherwise the editor reports a conversion
+ * or limit error and the local value keeps its previous content. Apply copies the local value to
+ * the variable.
  */
 using System;
 using Ralrarex.Common.Devices.Variables;
@@ -18,11 +19,31 @@
         private DateTime? _localValue;
 
         public TimeItemViewModel(ISensorVariable<DateTime?> variable, ITimeDisplayFormatHandler displayFormatHandler)
+            : this(variable, displayFormatHandler, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an editor that refuses typed times outside the given inclusive limits. A null
+        /// limit is not checked. The limits must use the same time basis as the handler's results.
+        /// </summary>
+        public TimeItemViewModel(
+            ISensorVariable<DateTime?> variable,
+            ITimeDisplayFormatHandler displayFormatHandler,
+            DateTime? earliestAllowed,
+            DateTime? latestAllowed)
             : base(variable)
         {
+            if (earliestAllowed > latestAllowed)
+            {
+                throw new ArgumentException("The earliest allowed time is after the latest.", nameof(earliestAllowed));
+            }
+
             _variable = variable;
             _displayFormatHandler = displayFormatHandler;
             _item = variable.Item;
+            EarliestAllowed = earliestAllowed;
+            LatestAllowed = latestAllowed;
 
             Initialize();
         }
@@ -31,6 +52,16 @@
         /// Follows the item's IsWritable flag.
         /// </summary>
         public bool IsEditable => _item.IsWritable;
+
+        /// <summary>
+        /// Earliest time accepted from typed text, or null when there is no such limit.
+        /// </summary>
+        public DateTime? EarliestAllowed { get; }
+
+        /// <summary>
+        /// Latest time accepted from typed text, or null when there is no such limit.
+        /// </summary>
+        public DateTime? LatestAllowed { get; }
 
         public override void Apply()
         {
@@ -56,6 +87,7 @@
 
         protected override void ReadFromVariableInternal()
         {
+            // The limits apply to typed text only. A device value is taken as it is.
             _localValue = _variable.Value;
         }
 
@@ -69,6 +101,13 @@
 
             if (ParseDisplayedValue(value, out var dateTime))
             {
+                var limitError = GetLimitError(dateTime);
+
+                if (limitError != null)
+                {
+                    return limitError;
+                }
+
                 _localValue = dateTime;
 
                 return null;
@@ -85,5 +124,21 @@
 
             return value != null;
         }
+
+        private string GetLimitError(DateTime? value)
+        {
+            // Comparing with a null limit yields false, so a missing limit never rejects a value.
+            if (value < EarliestAllowed)
+            {
+                return $"Value must not be before {_displayFormatHandler.FormatForDisplay(EarliestAllowed)}!";
+            }
+
+            if (value > LatestAllowed)
+            {
+                return $"Value must not be after {_displayFormatHandler.FormatForDisplay(LatestAllowed)}!";
+            }
+
+            return null;
+        }
     }
 }
